A collection of annotations has no notion of order beyond the sequence in which it is filled. Code that wants its annotations sorted by some rule has to work out the position for every late arrival itself, or sort the list again each time, which can also shuffle annotations that rank the same. Let callers state an ordering rule when they build the collection, add single annotations at their proper place and read the rule back. Annotations that rank equally should stay in arrival order, and a clone should follow the same rule. Existing construction, adding, cloning and serialized content must stay as they are.

AnnotationCollection is a List<Annotation> with a data contract and a clone on top. The constructor that takes an IEnumerable<Annotation> hands it straight to the base list, so the items land in source order, and everything added afterwards goes wherever the caller puts it. Nothing in the type can hold an ordering rule, so every piece of code that wants sorted annotations has to carry the rule along and apply it by hand.

The inherited tools do not fill that gap well. List<T>.Sort is not stable, so two annotations that compare as equal can swap places on each call. BinarySearch followed by Insert keeps the list sorted, but it may land on any one of several equal items, so arrival order among them is again not assured. What is wanted is an insertion that always goes after the equal ones, driven by a rule the collection remembers.

I take the rule as an IComparer<Annotation> from the caller instead of building one in. Which property matters, and in which direction, is a decision for the calling code, and an ordering by time is probably the most common wish but not the only one. The interface is the same one List<T>.Sort accepts, so an existing comparer can be reused as it is. A read-only Comparer property lets a caller pass the rule on to another collection.

The comparer comes in through a constructor with two parameters, the source and the rule. A constructor taking only a comparer looks handy for starting empty, but it would make new AnnotationCollection(null) ambiguous with the IEnumerable<Annotation> one, and that call compiles today. Starting empty with a rule works by passing an empty array. A null source raises ArgumentNullException, as the base list does for the existing constructor, and a null comparer simply means no rule, so the items keep source order.

Ordered insertion gets its own method, AddInOrder, and I leave Add alone. List<T>.Add is not virtual, so hiding it would behave differently depending on whether the variable is typed as the list or as the collection, and serializers that fill the collection through Add could see items move. With a separate method, the inherited members keep their exact meaning. The price is that a caller can still break the order through Add or Insert, and the remarks on the class say so.

The search walks back from the end while the previous item compares greater than the new one, then inserts there and returns the index. Stopping at the first item that is not greater puts equal items in arrival order. It costs one comparison when annotations arrive already sorted, and a long walk only for a very late one; Insert has to shift the same items in that case anyway. Because all comparisons come before Insert, a comparer that throws leaves the list unchanged. If a null annotation is in play, the comparer receives it and has to cope.

As an example, take annotations a, b and c that a comparer ranks 1, 2 and 3. Today, building from { c, a } gives c, a, and adding b gives c, a, b. With the comparer passed in, construction gives a, c, and AddInOrder(b) returns 1 and leaves a, b, c. A further annotation that also ranks 2 goes to index 2, behind b. Without a comparer, AddInOrder(b) on c, a returns 2, which is the same result as Add.

Clone has to carry the rule too, otherwise AddInOrder on a copy would silently append. I assign the comparer to the clone right after it is created and keep the loop that fills it as it stands, instead of sending the items through the ordering constructor. That way a source someone has put out of order through Add is reproduced position by position. The comparer itself is shared and not copied, since it is a rule and not data. As for serialization, a collection data contract writes only the items, so the stored form does not change and a deserialized collection comes back without a comparer.

Tests should pin down the example above, including the returned indexes, the placing of equal items, and the append behaviour without a comparer. One more should clone an ordered collection, call AddInOrder on the clone, and check that the new item lands in its place there while the source keeps its count. A last one should confirm that Add on a collection with a comparer still appends at the end.

@@ -11,6 +11,11 @@
 	/// <summary>
 	/// A collection of Annotation.
 	/// </summary>
+	/// <remarks>
+	/// A collection can carry a comparer, which only AddInOrder and the constructor that accepts
+	/// it apply. The members inherited from the list place items exactly where the caller asks.
+	/// The comparer is not part of the data contract.
+	/// </remarks>
 	[CollectionDataContract(Name="ListOfAnnotation", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="Annotation")]
 	public class AnnotationCollection : List<Annotation>, ICloneable
     {
@@ -30,6 +35,26 @@
         /// </summary>
         /// <param name="collection">The collection.</param>
         public AnnotationCollection(IEnumerable<Annotation> collection) : base(collection) {}
+
+        /// <summary>
+        /// Initializes with the specified collection, ordered by the specified comparer.
+        /// </summary>
+        /// <param name="collection">The collection.</param>
+        /// <param name="comparer">The comparer, or null to keep the order of the collection.</param>
+        public AnnotationCollection(IEnumerable<Annotation> collection, IComparer<Annotation> comparer)
+        {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            m_comparer = comparer;
+
+            foreach (Annotation item in collection)
+            {
+                AddInOrder(item);
+            }
+        }
 
         /// <summary>
         /// Converts an array to a collection.
@@ -63,6 +88,34 @@
             return null;
         }
 
+        /// <summary>
+        /// The comparer used by AddInOrder, or null if the collection has none.
+        /// </summary>
+        public IComparer<Annotation> Comparer
+        {
+            get { return m_comparer; }
+        }
+
+        /// <summary>
+        /// Adds an annotation at the position given by the comparer, or at the end without one.
+        /// </summary>
+        /// <param name="item">The annotation to add.</param>
+        /// <returns>The index at which the annotation was inserted.</returns>
+        public int AddInOrder(Annotation item)
+        {
+            int index = this.Count;
+
+            // Searching from the end is cheap for items that arrive nearly in order, and stopping
+            // at the first item that is not greater keeps equal items in order of arrival.
+            while (m_comparer != null && index > 0 && m_comparer.Compare(this[index - 1], item) > 0)
+            {
+                index--;
+            }
+
+            Insert(index, item);
+            return index;
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -72,6 +125,9 @@
         {
 			// Sizing the copy to Count avoids regrowing the list while items are added.
 			AnnotationCollection clone = new AnnotationCollection(this.Count);
+
+			// The comparer is a rule rather than data, so the copy shares it.
+			clone.m_comparer = m_comparer;
 			
 			for (int ii = 0; ii < this.Count; ii++)
 			{
@@ -83,5 +139,9 @@
             return clone;
         }
         #endregion
+
+        #region Private Fields
+        private IComparer<Annotation> m_comparer;
+        #endregion
     }
 }
